Writing cash units back to the device fails badly when the unit set does not fit the native lists. With more than 10 physical units, more than 83 logical units, or a logical unit holding more than 14 secondary cash types, the write stops with a bare IndexOutOfRangeException that names neither the limit nor the unit. Callers also have no way to check a modified set before trying to write it. I want a public check that lists every limit a set exceeds. A write of such a set should fail with one clear error naming all of them, and leave the destination buffer untouched.

The managed cash unit model is there so callers can change things: lock a recycler, zero a threshold, add a secondary cash type to a loader's logical unit. The model is then written back through `ToUnmanagedStruct`. The native layout has fixed capacities. `ToUnmanagedStruct` allocates `new XfsPhysicalCashUnit[10]` and `new XfsLogicalCashUnit[83]`, and `LogicalCashUnit.ToStruct` allocates `new XfsCashType[14]`. All three then copy from the managed lists with `for (int i = 0; i < ....Count; i++)`. The comments already admit it: "more units than that overflow the arrays" and "a list longer than 14 throws IndexOutOfRangeException".

So the model lets the lists grow without limit, and the only feedback comes at write time as an IndexOutOfRangeException from deep inside the conversion. It does not say which list overflowed, which logical unit was too big, or what the limit is. The limits are bare literals scattered through two methods, so a caller has no named value to check against before writing. The driver copies a secondary cash type into a cloned logical unit's list and then writes the clone back. That is exactly the path where a caller would want to ask "will this fit?" first.

Today the failure at least happens before anything reaches the buffer. `Marshal.StructureToPtr` is the last statement of `ToUnmanagedStruct`, and every overflow throws while the managed `XfsCashUnit` is still being filled. That property is worth keeping, and I will make it explicit. The check runs before any struct is built, so the destination at `ptr` is never touched when the set does not fit.

Here is the feature. I name the three capacities as public constants: `MaxPhysicalCashUnits` and `MaxLogicalCashUnits` on `CashUnit`, and `MaxSecondaryCashTypes` on `LogicalCashUnit`, where the secondary array lives. The allocations and the `MaxSize` fields use these constants instead of the literals 10, 83 and 14. `MaxSize` was assigned an int literal before, and a const int in range converts the same way, so the native values written do not change.

Next I add a public `Validate` on `CashUnit` that returns a `List<string>` with one message per exceeded limit. One message covers too many physical units, one covers too many logical units, and there is one for each logical unit with too many secondary cash types. An empty list means the set can be written. I return a list rather than a bool so a caller sees every problem at once. If a driver has both added a logical unit and overfilled a secondary list, it should learn about both in one pass.

`ToUnmanagedStruct` calls `Validate` first. If the list is not empty, it throws InvalidOperationException whose message joins the problems with `Environment.NewLine`. I pass `problems.ToArray()` to `string.Join` so I only rely on the array overload. I chose InvalidOperationException because the object's state, not an argument, is what cannot be written. This is the one change a caller of the write path notices: the exception type changes from IndexOutOfRangeException to InvalidOperationException, with a readable message. Every set that fits is written exactly as before.

`LogicalCashUnit.ToStruct` is internal and in practice reached only through `ToUnmanagedStruct`. Still, it should not depend on its caller having validated. I give it the same guard: if `SecondaryCashTypes.Count` exceeds `MaxSecondaryCashTypes`, it throws InvalidOperationException before filling the array. The message text comes from a small internal method on `LogicalCashUnit`, and `Validate` uses the same method. That way the per-unit message is identical whether it is found by the up-front check or by the conversion itself. With the guard in place, the existing `(byte)` cast on the count can never see more than 14, so that comment stays true.

There is a path I deliberately leave out of `Validate`: a logical unit whose physical unit is not in `PhysicalCashUnits`. `ToUnmanagedStruct` already handles it on purpose by writing a null pointer. `Read` produces exactly that case, passing a null `pcu` when no physical unit has the name. If I called it a problem, a set read from the device and written straight back would start throwing, which breaks round-tripping. Duplicate physical names are similar: `IndexOfPhysical` falls back to the first name match, which is a defined behaviour and not a capacity limit. I also leave `TransportCount` and the int-to-uint casts alone, since those keep the bits and cannot overflow an array.

An alternative the code suggests is to grow the arrays to fit, or to truncate the lists silently to capacity. Both are wrong. The native struct's array sizes are part of its marshalled layout, so allocating a bigger array would not give the device more slots. Truncating would drop logical units or cash types without telling anyone. Refusing with a clear list is the honest behaviour. Another option is to enforce the limits at mutation time, but the lists are plain public `List<T>` properties that callers already `Add` to directly. Wrapping them would break that usage, so checking at write time and on demand is the compatible choice.

Here are two examples. Take a set with 11 physical units. Today `ToUnmanagedStruct` gets as far as `Items[10] = ...` and throws IndexOutOfRangeException with the runtime's generic text. With the change, `Validate` returns one entry, "11 physical cash units; at most 10 can be written.", and `ToUnmanagedStruct` throws InvalidOperationException with that text before building anything. Now take a logical unit with `Number` 3 that has 15 secondary cash types, in a set that is otherwise within limits. Today the loop in `LogicalCashUnit.ToStruct` throws IndexOutOfRangeException at `secondary[14]`. With the change, `Validate` reports "Logical cash unit 3 has 15 secondary cash types; at most 14 can be written." If the first example's set also had that unit, both messages would appear together, on separate lines.

The boundary cases matter. Exactly 10 physical units, exactly 83 logical units and exactly 14 secondary types all pass, because every comparison is a strict greater-than against the constant. That matches the old arrays, which held exactly that many entries. An empty secondary list is still fine, with Size 0 and all 14 entries default. `Validate` reads only counts, so it is cheap enough for a caller to run after every edit.

Comments need mending where they now say something false. The header comment gains a sentence about the capacities and the refusal to write. The comment on the secondary array no longer promises an IndexOutOfRangeException. The capacity comment in `ToUnmanagedStruct` no longer says extra units overflow the arrays. The summary of `ToUnmanagedStruct` states that it throws and leaves `ptr` untouched.

Nothing on the read side changes. The constructors, `Read`, `Clone`, `IndexOfPhysical` and all existing properties keep their names and behaviour. Every existing caller expression, such as `PhysicalCashUnit.Name`, `Threshold.Low`, `SecondaryCashTypes.Add` and `Locked`, compiles and behaves as before. The constants are public and new, so no existing name collides.

A test should pin down several things. A set read from the device validates with an empty list. Adding an eleventh physical unit gives exactly one message mentioning 11 and 10. A logical unit with 15 secondary types is reported by its `Number`, and one with 14 is not. When there are problems, `ToUnmanagedStruct` throws InvalidOperationException, and a buffer pre-filled with a sentinel pattern is unchanged afterwards. A set at exactly the limits writes successfully and reads back with the same counts.

@@ -5,7 +5,9 @@
  * ToStruct starts from that copy and overwrites only the exposed fields. CashUnit reads the whole
  * record and links each logical unit to the physical unit of the same name. It writes everything
  * back into one unmanaged buffer, where each logical unit's pointer points into that buffer's own
- * physical list. Clone gives deep copies whose links point to the copied units.
+ * physical list. Clone gives deep copies whose links point to the copied units. The native lists
+ * have fixed capacities; Validate lists every way a unit set exceeds them, and ToUnmanagedStruct
+ * refuses to write such a set.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,12 @@
 
     public class LogicalCashUnit : ICloneable
     {
+        /// <summary>
+        /// Number of entries in the native secondary cash type array; a logical unit with more
+        /// secondary cash types than this cannot be written back.
+        /// </summary>
+        public const int MaxSecondaryCashTypes = 14;
+
         internal XfsLogicalCashUnit raw;
 
         internal LogicalCashUnit(XfsLogicalCashUnit lcu, PhysicalCashUnit pcu)
@@ -201,9 +209,12 @@
             lcu.CuType = (uint)CuType;
             lcu.CuKind = (uint)CuKind;
             lcu.CashType = CashType.ToStruct();
-            // A fresh 14-entry array, filled from the start, with later entries left default; a
-            // list longer than 14 throws IndexOutOfRangeException.
-            var secondary = new XfsCashType[14];
+            // A fresh array of MaxSecondaryCashTypes entries, filled from the start, with later
+            // entries left default. A longer list is refused before anything is filled, with a
+            // message naming the unit, since the native array has no room for it.
+            if (SecondaryCashTypes.Count > MaxSecondaryCashTypes)
+                throw new InvalidOperationException(SecondaryCashTypesProblem());
+            var secondary = new XfsCashType[MaxSecondaryCashTypes];
             for (int i = 0; i < SecondaryCashTypes.Count; i++)
                 secondary[i] = SecondaryCashTypes[i].ToStruct();
             // The count is stored as a byte.
@@ -217,6 +228,12 @@
             return lcu;
         }
 
+        // The text used both by CashUnit.Validate and by ToStruct, so both report the same way.
+        internal string SecondaryCashTypesProblem()
+        {
+            return string.Format("Logical cash unit {0} has {1} secondary cash types; at most {2} can be written.", Number, SecondaryCashTypes.Count, MaxSecondaryCashTypes);
+        }
+
         /// <summary>
         /// Copies the cash types; the copy refers to the same physical unit.
         /// </summary>
@@ -234,6 +251,16 @@
     /// </summary>
     public class CashUnit : ICloneable
     {
+        /// <summary>
+        /// Capacity of the native physical cash unit list.
+        /// </summary>
+        public const int MaxPhysicalCashUnits = 10;
+
+        /// <summary>
+        /// Capacity of the native logical cash unit list.
+        /// </summary>
+        public const int MaxLogicalCashUnits = 83;
+
         internal CashUnit(IntPtr data)
         {
             // Copies the native record at data into a managed struct; each logical unit's physical
@@ -274,17 +301,23 @@
 
         /// <summary>
         /// Writes the units into ptr as an XfsCashUnit, each logical unit pointing at its physical unit
-        /// inside the same buffer.
+        /// inside the same buffer. A unit set that Validate finds problems with throws
+        /// InvalidOperationException listing them all, and nothing is written into ptr.
         /// </summary>
         internal void ToUnmanagedStruct(IntPtr ptr)
         {
+            // Checked before any struct is built, so the caller learns every limit that is exceeded
+            // at once instead of an IndexOutOfRangeException at the first one.
+            var problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+
             var cashUnit = new XfsCashUnit();
             cashUnit.TransportCount = (uint)TransportCount;
-            // Fixed capacities of the native lists: 10 physical and 83 logical units; more units
-            // than that overflow the arrays.
-            cashUnit.PhysicalCashUnitList.MaxSize = 10;
+            // Fixed capacities of the native lists; Validate has already made sure the units fit.
+            cashUnit.PhysicalCashUnitList.MaxSize = MaxPhysicalCashUnits;
             cashUnit.PhysicalCashUnitList.Size = (uint)PhysicalCashUnits.Count;
-            cashUnit.PhysicalCashUnitList.Items = new XfsPhysicalCashUnit[10];
+            cashUnit.PhysicalCashUnitList.Items = new XfsPhysicalCashUnit[MaxPhysicalCashUnits];
             for (int i = 0; i < PhysicalCashUnits.Count; i++)
                 cashUnit.PhysicalCashUnitList.Items[i] = PhysicalCashUnits[i].ToStruct();
 
@@ -293,9 +326,9 @@
             // index 2 with a size S gives pcuItems + 2S.
             IntPtr pcuItems = ptr + (int)Marshal.OffsetOf(typeof(XfsCashUnit), "PhysicalCashUnitList") + (int)Marshal.OffsetOf(typeof(PhysicalCashUnitList), "Items");
             int pcuSize = Marshal.SizeOf(typeof(XfsPhysicalCashUnit));
-            cashUnit.LogicalCashUnitList.MaxSize = 83;
+            cashUnit.LogicalCashUnitList.MaxSize = MaxLogicalCashUnits;
             cashUnit.LogicalCashUnitList.Size = (uint)LogicalCashUnits.Count;
-            cashUnit.LogicalCashUnitList.Items = new XfsLogicalCashUnit[83];
+            cashUnit.LogicalCashUnitList.Items = new XfsLogicalCashUnit[MaxLogicalCashUnits];
             for (int i = 0; i < LogicalCashUnits.Count; i++)
             {
                 int index = IndexOfPhysical(LogicalCashUnits[i].PhysicalCashUnit);
@@ -306,6 +339,29 @@
             // false: nothing earlier in the buffer is freed first; the pointers written stay valid
             // only while the buffer at ptr lives.
             Marshal.StructureToPtr(cashUnit, ptr, false);
+        }
+
+        /// <summary>
+        /// Lists every reason the units cannot be written back to the device: more physical units
+        /// than MaxPhysicalCashUnits, more logical units than MaxLogicalCashUnits, or a logical unit
+        /// with more secondary cash types than LogicalCashUnit.MaxSecondaryCashTypes. An empty list
+        /// means the units fit. A logical unit whose physical unit is not in the list is not a
+        /// problem here; it is written with a null pointer, just as such a unit may have been read.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (PhysicalCashUnits.Count > MaxPhysicalCashUnits)
+                problems.Add(string.Format("{0} physical cash units; at most {1} can be written.", PhysicalCashUnits.Count, MaxPhysicalCashUnits));
+            if (LogicalCashUnits.Count > MaxLogicalCashUnits)
+                problems.Add(string.Format("{0} logical cash units; at most {1} can be written.", LogicalCashUnits.Count, MaxLogicalCashUnits));
+            foreach (var lcu in LogicalCashUnits)
+            {
+                // Every oversized logical unit is reported, not only the first.
+                if (lcu.SecondaryCashTypes.Count > LogicalCashUnit.MaxSecondaryCashTypes)
+                    problems.Add(lcu.SecondaryCashTypesProblem());
+            }
+            return problems;
         }
 
         // The unit itself, or else the one of the same name (a list entry may have been replaced).
